When the selection scene opens on a screen whose size and width-to-height ratio match none of the eight known layouts exactly, it only logs "No match found" and leaves the resolution setting as it was. Common portrait screens that are only slightly off a known ratio, such as 720x1184 or 1080x1776 where the system bar takes some height, therefore get no backdrop or camera adjustment. When there is no exact match, the scene should fall back to the closest known layout. Screens far from every known ratio, landscape ones included, should keep today's behaviour, and how close counts as close should be adjustable.

Today `adjust_screen` picks a layout through a chain of eight tests. Each test accepts either the exact pixel size or an exact float equality on `AspectRatio`. The first test that passes sets `GameState.m_resolution`. If none passes, the final `else` prints "No match found for …" and does nothing else. Its comment says so plainly: m_resolution keeps whatever value it had. The per-device block that follows then runs on that stale or default value, or runs no device branch at all.

Exact float equality is a narrow gate. Sizes with the same reduced ratio pass, such as 1080x1920 landing on 0.5625. A portrait screen that loses a few dozen pixels of height to a navigation bar does not. A 720x1184 screen gives 0.6081, which equals none of the listed constants, so it gets no field-of-view change and no backdrop scaling, even though it is plainly closest to the 480x800 layout at 0.6. The same holds for 1080x1776. Exact-ratio matching cannot grow to cover these cases. Someone would have to keep listing sizes.

I want a fallback that runs only where the chain fails. It should pick the known layout whose ratio is nearest to the screen's ratio, but only within a tolerance. I keep the existing chain as it is, for two reasons. The chain's order already decides which layout wins where constants coincide or nearly do: the Droid at 0.5620609, the ODROID at 0.5622255 and the Atrix at 0.5625 lie within a few ten-thousandths of each other. And any screen that matches today must land exactly where it lands today. Putting the fallback only in the final `else` guarantees that.

One alternative the code suggests is to loosen every `==` into an approximate comparison. That would change which branch wins for screens that match now, because the first loose test in chain order would take them instead of the nearest one. Another alternative is to swap the ratio tests for rounding to a few decimals. That has the same problem inside the 0.562 cluster and still leaves 0.6081 unmatched. A nearest-distance search over the known ratios, consulted only when nothing matched, has neither problem.

For the search I add two parallel static tables. One holds the eight `DEVICE_RESOLUTION` values in the same order the chain tests them. The other holds the ratio each layout's test uses, so 2/3, 3/5, 0.5620609, 0.5859375, 0.625, 0.5625, 0.5622255 and 0.75. A new method `find_nearest_resolution` walks them and keeps the smallest absolute difference, using a strict less-than comparison. That way a tie goes to the entry listed first, the same preference the chain shows. If the best distance is larger than the tolerance, it reports failure and the caller keeps the old path. The method returns a bool and hands the layout back through an out parameter. This keeps the `else` branch's two outcomes side by side and leaves `GameState.m_resolution` untouched on failure.

The tolerance becomes a public float on the component, `NEAREST_RATIO_TOLERANCE`, with a default of 0.03. The scene creates this behaviour with `AddComponent` and sets only the backdrops and prefabs afterwards, so the field initializer supplies the default and that setup compiles and behaves as before. A value of zero or less turns the fallback off entirely, which restores today's behaviour exactly.

The 0.03 default is deliberately small. The largest known ratio is 0.75, so every landscape ratio, above 1, sits far outside it. Those screens keep printing the unchanged "No match found" message, and `m_resolution` stays as it was, just as the old comment described. The gap between 2/3 and 0.75 is wider than twice the tolerance, so a ratio near 0.708 also stays unmatched instead of being forced into either layout.

Take 720x1184 as a worked example. Today it prints "No match found for 720x1184, Aspect Ratio0.6081081" and changes nothing. With the fallback, the distances are about 0.0081 to 3/5, about 0.0169 to 0.625 and larger to the rest. The nearest layout is `NEXUS_480x800`, well inside 0.03, so it prints a line naming that layout and sets it. The Nexus branch below then applies its y scale and positions only when ads are off, exactly as it does for a real 480x800 screen. As a second example, 480x848 gives about 0.5660. Its distances are about 0.0035 to 0.5625, 0.0038 to 0.5622255 and 0.0039 to 0.5620609, so it lands on `ATRIX_540x960` and gets the 6.3 x scale. A landscape 800x480 gives 1.6667, about 0.917 from the nearest table entry, so it prints the old message and nothing changes.

Edge cases. A `NaN` ratio, which would come from a zero width and a zero height, makes every distance comparison false. The best distance therefore stays at `float.MaxValue`, which exceeds the tolerance, and the method reports no match. Choosing the ODROID or Droid layout through the fallback also means the branch that uses `modelRotator` can now be reached on more screens. That branch already needs "SceneModelRotatorParent" for the exact matches, so a fallback selection puts no new demand on the scene.

Two comments become false and need mending. The one above the chain says landscape ratios never match. It should now say they never match exactly and, with the default tolerance, fall outside the fallback too. The one in the `else` branch should describe the nearest-layout fallback and say when `m_resolution` still keeps its old value. The new tables must stay in the chain's order, and they need a comment saying so, because the tie rule depends on it.

A test should pin down four things. First, every size that matches today still yields the same layout. Second, 720x1184 and 1080x1776 now yield `NEXUS_480x800`. Third, 800x480 and 1280x720 still leave `m_resolution` untouched. Fourth, setting the tolerance to zero makes 720x1184 fall back to the unchanged "No match found" path.

@@ -66,7 +66,8 @@
 
 		// The first match wins. Each test accepts the exact size or the exact float ratio, so
 		// other sizes with the same ratio land here too: 1080x1920 gives 0.5625 and is treated as
-		// 540x960. Landscape ratios, above 1, never match.
+		// 540x960. Landscape ratios, above 1, never match exactly, and with the default tolerance
+		// they also lie too far from every known ratio for the nearest-layout fallback below.
 		if ( resW == 320 && resH == 480 || AspectRatio == 2.0f/3.0f )
 		{
 			print ( "HTC Legend 320x480, AspectRatio: " + AspectRatio );
@@ -109,8 +110,18 @@
 		}
 		else
 		{
-			// With no match, m_resolution keeps whatever value it had.
-			print ( "No match found for " + resW + "x" + resH + ", Aspect Ratio" + AspectRatio );
+			// With no exact match, the known layout whose ratio lies closest is used, as long as it
+			// is within NEAREST_RATIO_TOLERANCE. Otherwise m_resolution keeps whatever value it had.
+			DEVICE_RESOLUTION nearest;
+			if ( find_nearest_resolution( AspectRatio, out nearest ) )
+			{
+				print ( "No exact match for " + resW + "x" + resH + ", using nearest layout " + nearest + ", AspectRatio: " + AspectRatio );
+				GameState.m_resolution = nearest;
+			}
+			else
+			{
+				print ( "No match found for " + resW + "x" + resH + ", Aspect Ratio" + AspectRatio );
+			}
 		}
 		
 		// Only the Droid/ODROID branch uses this object, and that branch throws if it is absent.
@@ -257,6 +268,39 @@
 		}
 	}
 
+	// Finds the known layout whose ratio lies closest to aspect_ratio. Ties go to the layout
+	// listed first, which is also the order adjust_screen tests them in. Returns false when the
+	// fallback is off or the closest ratio is further away than NEAREST_RATIO_TOLERANCE.
+	public virtual bool find_nearest_resolution( float aspect_ratio, out DEVICE_RESOLUTION nearest )
+	{
+		nearest = default( DEVICE_RESOLUTION );
+		if ( NEAREST_RATIO_TOLERANCE <= 0.0f )
+		{
+			return false;
+		}
+		
+		int best_index = -1;
+		float best_distance = float.MaxValue;
+		for ( int i = 0; i < FALLBACK_RATIOS.Length; i++ )
+		{
+			float distance = Mathf.Abs( aspect_ratio - FALLBACK_RATIOS[i] );
+			if ( distance < best_distance )
+			{
+				best_distance = distance;
+				best_index = i;
+			}
+		}
+		
+		// A NaN ratio never compares smaller, so best_distance stays at float.MaxValue here.
+		if ( best_index < 0 || best_distance > NEAREST_RATIO_TOLERANCE )
+		{
+			return false;
+		}
+		
+		nearest = FALLBACK_RESOLUTIONS[best_index];
+		return true;
+	}
+
 	public virtual void Update()
 	{
 		// On Android, Escape is the Back key, and the analytics session is ended before quitting.
@@ -301,4 +345,34 @@
 	public GameObject TAPJOY_PREFAB;
 	
 	private Component m_flurry;
+	
+	// How far a screen's width over height may lie from a known layout's ratio and still use that
+	// layout when nothing matches exactly. Zero or less turns the fallback off.
+	public float NEAREST_RATIO_TOLERANCE = 0.03f;
+	
+	// Known layouts in the order adjust_screen tests them, each beside the ratio its test accepts.
+	// Both tables must keep the same length and order.
+	private static readonly DEVICE_RESOLUTION[] FALLBACK_RESOLUTIONS =
+	{
+		DEVICE_RESOLUTION.LEGEND_320x480,
+		DEVICE_RESOLUTION.NEXUS_480x800,
+		DEVICE_RESOLUTION.DROID_480x854,
+		DEVICE_RESOLUTION.TEGRA_600x1024,
+		DEVICE_RESOLUTION.XOOM_800x1280,
+		DEVICE_RESOLUTION.ATRIX_540x960,
+		DEVICE_RESOLUTION.ODROID_768x1366,
+		DEVICE_RESOLUTION.ARCHOS28_240x320
+	};
+	
+	private static readonly float[] FALLBACK_RATIOS =
+	{
+		2.0f/3.0f,
+		3.0f/5.0f,
+		0.5620609f,
+		0.5859375f,
+		0.625f,
+		0.5625f,
+		0.5622255f,
+		0.75f
+	};
 }
